The LCU 2071 view model has four colour scene settings (red, purple, green and yellow). They can only be set one at a time. A common setup uses the same scene setting for every colour. Today a caller has to assign all four parameters separately, and nothing checks that the chosen value is one of the supported scene settings. The model also cannot report whether the four colours already share one setting. I want a single operation that applies one supported scene setting to all four colours and rejects unsupported values. I also want a way to tell whether all four currently match.

The view model exposes four `Parameter<byte>` properties, `RedSceneSettings`, `PurpleSceneSettings`, `GreenSceneSettings` and `YellowSceneSettings`. Each one looks up its own entry in `base.Parameters`. `InitializeDefaults` then sets Min, Max and Value for each of the four in turn, so the same three statements appear four times. Nothing in the model treats the four colours as a group. Any "same setting everywhere" behaviour has to be written out by whoever uses the model, once per colour.

That matters for this feature because the four values are not independent when they reach the device. The feature packs them in pairs into two bytes. Purple is shifted by `SECOND_NIBBLE_SHIFT` and OR-ed with red, and yellow is handled the same way with green. So each value has to stay within the small range the packing expects. The view model only bounds each parameter with Min and Max, taken from `Lcu2071ViewModelDefaults.SceneSettings.Keys`. If those keys are not contiguous, a value between Min and Max can still be something the device does not know. A bulk setter is a good place to check against the real key set and not just the bounds.

I want one ordered collection of the four scene-setting parameters, in the order red, purple, green, yellow, matching the property order. Both the new operations and the default initialisation can then work over that collection. I considered reading the values out of `base.Parameters` with a LINQ filter. That dictionary is not guaranteed to keep insertion order, and it could gain other parameters later, so an explicit array built from the four existing properties is clearer and stays tied to the typed accessors. The collection is exposed as `IReadOnlyList<Parameter<byte>>`. `System.Collections.Generic` is already imported, so no new using is needed. The list is built on each access, so it always reflects the current `Parameters` dictionary. That matters because `InitializeParameterDictionary` replaces the whole dictionary, and the private copy constructor calls it.

For the bulk operation I add a method that takes one byte. It validates the byte with `Lcu2071ViewModelDefaults.SceneSettings.Keys.Contains`. I use the LINQ form on `Keys` because the file already reads `Keys` in exactly that way, and it works whether the key type is `byte` or something wider. An unsupported value throws `ArgumentOutOfRangeException` before any parameter changes, so the model is never left half updated. After assigning all four values the method calls `base.InvokeViewModelChanged(false)` once, which mirrors how `Copy` signals that the model changed after a bulk change. Setting each `Value` probably raises its own notification as well. The extra call gives listeners a single point that marks the whole group change, and it is the same call `Copy` already makes.

I also add a read-only `HasUniformSceneSettings` property. It is true when every colour's Value equals red's Value. A UI can use it to show "same for all colours" without comparing four values itself. Red is the reference only because it comes first, and any colour would do. I chose a property over a method because it is cheap and has no side effects, like the existing accessors.

With the collection in place, `InitializeDefaults` can loop over it and no longer needs twelve separate assignments. The resulting state is the same. Each parameter still gets Min from `Keys.Min()`, Max from `Keys.Max()` and Value from `Keys.First()`, in the same colour order, and `HasEnabled` is still set to false first. This keeps the list of scene-setting parameters in one place, so the defaults and the bulk setter cannot drift apart if a colour is ever renamed.

No existing member other than `InitializeDefaults` changes. The four properties, `Clone`, `EqualsViewModelFromDevice`, `Copy` and `InitializeParameterDictionary` stay as they are. Code in the feature that reads and writes `viewModel.RedSceneSettings.Value` and the others, or that packs them into the data bytes, keeps working untouched. `Lcu2071ViewModel` derives from this class, so it inherits the new members automatically. Its `Copy` override calls `base.Copy` and is unaffected. The parameter declarations, with their labels and bit length, are unchanged, so nothing stored or sent to the device changes.

Take an example: suppose the supported keys include 3. Today, to get scene 3 on every colour, a caller writes four assignments, and `HasUniformSceneSettings` does not exist. With the new method, applying 3 sets red, purple, green and yellow to 3, and `HasUniformSceneSettings` becomes true. The feature then packs `(3 << SECOND_NIBBLE_SHIFT | 3)` into both data bytes. Now suppose a caller passes a byte that is not among the keys. Today a manual assignment would simply store it. With the new method an exception is thrown, and all four values keep whatever they had before.

There are a few edge cases. If the key set has only one entry, every colour already starts with that value and `HasUniformSceneSettings` is true straight after construction. Right after construction all four values equal `Keys.First()`, so the property is also true in the general case. It turns false as soon as any single colour is changed on its own. A cloned model builds its dictionary afresh, and the collection reads from whichever dictionary is current, so it works on clones too.

A test should check four things. Applying a supported value sets all four parameters and makes `HasUniformSceneSettings` true. Applying an unsupported value throws and leaves every value unchanged. Changing one colour on its own makes `HasUniformSceneSettings` false. Defaults after construction still give each parameter the same Min, Max and Value as before.

@@ -18,6 +18,12 @@
 
         public FeatureGenerics.ViewModel.Parameter<byte> YellowSceneSettings => 
             (FeatureGenerics.ViewModel.Parameter<byte>) base.Parameters[Utility.FeatureSet.Lcu2071.YellowSceneSettings];
+
+        public IReadOnlyList<FeatureGenerics.ViewModel.Parameter<byte>> SceneSettingParameters => 
+            new FeatureGenerics.ViewModel.Parameter<byte>[] { this.RedSceneSettings, this.PurpleSceneSettings, this.GreenSceneSettings, this.YellowSceneSettings };
+
+        public bool HasUniformSceneSettings => 
+            this.SceneSettingParameters.All(parameter => parameter.Value == this.RedSceneSettings.Value);
 
         public Lcu2071ViewModelData(string featureId, string readableName, int featureVersion = 1, int? featureIdExtension = new int?()) : base(featureId, readableName, featureVersion, featureIdExtension)
         {
@@ -47,6 +53,19 @@
             base.InvokeViewModelChanged(false);
         }
 
+        public void ApplySceneSettingToAll(byte sceneSetting)
+        {
+            if (!Lcu2071ViewModelDefaults.SceneSettings.Keys.Contains(sceneSetting))
+            {
+                throw new ArgumentOutOfRangeException(nameof(sceneSetting), sceneSetting, $"Scene setting {sceneSetting} is not one of the supported scene settings.");
+            }
+            foreach (FeatureGenerics.ViewModel.Parameter<byte> parameter in this.SceneSettingParameters)
+            {
+                parameter.Value = sceneSetting;
+            }
+            base.InvokeViewModelChanged(false);
+        }
+
         public sealed override void InitializeParameterDictionary()
         {
             base.Parameters = new Dictionary<string, FeatureGenerics.ViewModel.Parameter> { 
@@ -72,18 +91,12 @@
         private void InitializeDefaults()
         {
             base.HasEnabled = false;
-            this.RedSceneSettings.Min = Lcu2071ViewModelDefaults.SceneSettings.Keys.Min();
-            this.RedSceneSettings.Max = Lcu2071ViewModelDefaults.SceneSettings.Keys.Max();
-            this.RedSceneSettings.Value = Lcu2071ViewModelDefaults.SceneSettings.Keys.First();
-            this.PurpleSceneSettings.Min = Lcu2071ViewModelDefaults.SceneSettings.Keys.Min();
-            this.PurpleSceneSettings.Max = Lcu2071ViewModelDefaults.SceneSettings.Keys.Max();
-            this.PurpleSceneSettings.Value = Lcu2071ViewModelDefaults.SceneSettings.Keys.First();
-            this.GreenSceneSettings.Min = Lcu2071ViewModelDefaults.SceneSettings.Keys.Min();
-            this.GreenSceneSettings.Max = Lcu2071ViewModelDefaults.SceneSettings.Keys.Max();
-            this.GreenSceneSettings.Value = Lcu2071ViewModelDefaults.SceneSettings.Keys.First();
-            this.YellowSceneSettings.Min = Lcu2071ViewModelDefaults.SceneSettings.Keys.Min();
-            this.YellowSceneSettings.Max = Lcu2071ViewModelDefaults.SceneSettings.Keys.Max();
-            this.YellowSceneSettings.Value = Lcu2071ViewModelDefaults.SceneSettings.Keys.First();
+            foreach (FeatureGenerics.ViewModel.Parameter<byte> parameter in this.SceneSettingParameters)
+            {
+                parameter.Min = Lcu2071ViewModelDefaults.SceneSettings.Keys.Min();
+                parameter.Max = Lcu2071ViewModelDefaults.SceneSettings.Keys.Max();
+                parameter.Value = Lcu2071ViewModelDefaults.SceneSettings.Keys.First();
+            }
         }
     }
 }
